The payment-method data access can only save or cancel one record per call, and every call commits on its own. When a catalogue screen or a cash process needs to save several payment methods, or retire several at once, the caller has to loop and either thread its own connection and transaction through each call or accept that a failure halfway leaves some records committed and others not. I want batch save and batch cancel operations that handle a whole set inside one transaction, commit once at the end and tell the caller what was saved or cancelled.

Today `Guardar` and `Cancelar` each open their own `TransactionWrapper` over `Globales.ConnectionString` and the optional connection and transaction. Each runs one command, reloads the row on `tw.Connection` and calls `tw.Commit()`. That is fine for a single record. But the unit of work is fixed at one record per call. A caller that wants to save or cancel a list has two choices. It can loop over the single-record methods without passing a transaction, so every iteration commits independently. Or it can build its own wrapper and pass `wrapper.Connection, wrapper.Transaction` into each call, the way one cancellation path in the cash module already does for a single `Cancelar`.

The first choice is the real gap. If the third of five saves throws, the first two are already committed and the catalogue is half updated. The second choice works, but it pushes transaction handling into every caller that needs a batch. That belongs to the data-access class, which already owns the wrapper-per-operation pattern.

So I want two new public operations next to the existing ones. `GuardarLote` takes an `IEnumerable<Entities.MetodoPago>` and returns how many records ended up reloaded. `CancelarLote` takes an `IEnumerable<uint>` of ids plus the user id and returns a `List<Entities.MetodoPago>` with the rows that were actually cancelled, as the by-id lookup returns them. Both open exactly one `TransactionWrapper` with the same three arguments the single-record methods use. They process every element inside it and call `Commit` once after the loop. If any element throws, the loop never reaches `Commit`. What happens to the open transaction then is up to the wrapper's disposal, which probably rolls back, or up to the caller when it supplied the transaction.

I give them distinct names rather than overloading `Guardar` and `Cancelar`. `Entities.MetodosPago` is probably a collection of `MetodoPago`. A `Guardar(IEnumerable<MetodoPago>)` overload sitting beside `Guardar(MetodoPago)` invites confusing overload resolution, and a literal `null` argument would become ambiguous. Separate names keep every existing call site resolving exactly as it does now: `Guardar(registro)`, `Cancelar(id, ...)` and all the `Obtener` forms.

The per-record logic must be identical between the single and batch paths. Otherwise the two drift apart, for example if a new `P_Cve...` flag is added to one place and forgotten in the other. So I pull it out of `Guardar` and `Cancelar` into four private helpers. `CrearComandoGuardar` builds the `MetodosPago.Guardar` command with all nine parameters, exactly as `Guardar` fills them now. `EjecutarGuardar` reads the id back through `commandToExecute.GetUInt(tw, "P_Id")`, assigns it to `registro.Id`, and returns `ObtenerPorId(registro, tw.Connection)` when the id is nonzero and false otherwise. `CrearComandoCancelar` builds the `MetodosPago.Cancelar` command with `P_Id` and `P_Usuario`. `EjecutarCancelar` runs `SqlHelper.ExecuteNonQuery` and returns `Obtener(id, tw.Connection)` when more than zero rows were affected, and null otherwise.

`Guardar` and `Cancelar` then become thin. They build the command first, outside the wrapper, as they do now, so a missing command definition still fails before any connection is opened. Inside the wrapper they call the execute helper, assign its result and commit. The observable behaviour of both stays exactly as their doc comments describe. `Guardar` still replaces `registro.Id`, still returns false without reloading for an id of 0, and still commits regardless. `Cancelar` still returns null when nothing was affected and still commits either way. Those comments stay accurate, so I leave them alone.

The alternative I rejected is implementing the batch methods by calling `Guardar(registro, tw.Connection, tw.Transaction)` in a loop. That would nest a second `TransactionWrapper` per record over the outer one. Whether that is safe depends on how the wrapper treats an externally supplied transaction, probably as a no-op commit, and I would rather not lean on that. Calling the execute helpers directly with the one outer `tw` avoids the question. There is one wrapper, one `Commit`, and every reload goes through `tw.Connection`, which is exactly what the single-record methods already do.

In the batch save, each element gets its own freshly built command from `CrearComandoGuardar`, rather than one command reused with reassigned parameters. `P_Id` is read back as an output from `GetUInt`, and I do not want a value left over from the previous record to leak into the next one. `CommandsHelper.GetCommand` is cheap enough that building one per record is the natural choice. The same reasoning applies to cancellation.

Here is a save example. Take two records, A with `Id` 0, so a new method, and B with `Id` 7. Suppose the procedure hands back 15 for A and 7 for B, and both reload. Under the present code a caller has to call `Guardar` twice. That is two transactions and two commits, and it gets two `true` results. With `GuardarLote(new[] { A, B })`, A ends with `Id` 15 and both are refreshed through `Extract`. There is a single commit and the return value is 2. If the procedure returned 0 for A, A's `Id` would become 0 and it would not be reloaded. B would still be saved and reloaded, the commit would still run, and the return would be 1. That matches what `Guardar` does for an id of 0, and I note it in the doc comment so nobody reads the count as all-or-nothing.

Here is a cancel example. Cancelling ids 3 and 9 where id 9 affects no rows. Today that is two `Cancelar` calls, one returning the reloaded method 3 and one returning null, each committed separately. `CancelarLote(new uint[] { 3, 9 }, usuario)` returns a list with a single element, method 3 as the lookup returns it after cancellation, and commits once. Ids that affected nothing are simply absent from the list. Callers can compare the list's ids against what they asked for if they need to know which ones were skipped.

There are some edge cases. An empty sequence opens the wrapper, commits with nothing done and returns 0 or an empty list. That is harmless and keeps the code free of special cases. Duplicate ids in a cancel batch are passed through as given. Whether the second cancellation of the same id affects a row depends on the stored procedure, so the list may or may not contain that method twice. I leave that to the procedure rather than de-duplicating, since the single `Cancelar` does not second-guess it either. The order of processing is the enumeration order, and the returned list preserves it.

The only new dependency is `System.Collections.Generic`, for `IEnumerable<T>` and `List<T>`, so that import goes in. The file header also says that saves and cancellations reload before committing. I extend it with a sentence about the batch forms sharing one wrapper and committing once, so the comment stays true of the whole class.

A test should pin down several things. A batch save of several records results in exactly one commit. Each record's `Id` is replaced by the value read back from `P_Id`. The count equals the number of records whose reload succeeded. A record whose save yields id 0 is not reloaded but does not stop the batch. For cancellation, only ids with at least one affected row appear in the result, in input order. An exception on the second element leaves `Commit` uncalled. Finally, the single-record `Guardar` and `Cancelar` should be checked against their current results for the same inputs, so the refactor into the shared helpers changes nothing for existing callers.

@@ -3,8 +3,10 @@
  * and runs it through SqlHelper, using a ConnectionWrapper for reads and a TransactionWrapper for
  * writes, over Globales.ConnectionString and the caller's optional connection and transaction.
  * Saves and cancellations reload the record through the by-id read on the wrapper's connection
- * before committing, so callers get the row as the lookup returns it.
+ * before committing, so callers get the row as the lookup returns it. Batch saves and cancellations
+ * do the same for each record inside one TransactionWrapper and commit once, after the last record.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using Zeion.Data;
 using Zeion.Data.Commands;
@@ -129,6 +131,96 @@
 		/// row. With an id of 0 nothing is reloaded and the result is false, yet Commit still runs.
 		/// </summary>
 		public static bool Guardar(Entities.MetodoPago registro, DbConnection conexion = null, DbTransaction transaccion = null)
+		{
+			Command commandToExecute = CrearComandoGuardar(registro);
+
+			bool resultado = false;
+
+			using (TransactionWrapper tw = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion))
+			{
+				resultado = EjecutarGuardar(registro, commandToExecute, tw);
+
+				tw.Commit();
+			}
+
+			return resultado;
+		}
+
+		/// <summary>
+		/// Saves every record in registros inside a single transaction, in the order given, and
+		/// commits once after the last one. Each record is treated as in Guardar: its Id is replaced
+		/// by the saved id and, when that id is nonzero, it is reloaded on the same connection.
+		/// Returns how many records were reloaded; a record saved with id 0 does not stop the batch.
+		/// If any save throws, Commit is not reached.
+		/// </summary>
+		public static int GuardarLote(IEnumerable<Entities.MetodoPago> registros, DbConnection conexion = null, DbTransaction transaccion = null)
+		{
+			int guardados = 0;
+
+			using (TransactionWrapper tw = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion))
+			{
+				foreach (Entities.MetodoPago registro in registros)
+				{
+					Command commandToExecute = CrearComandoGuardar(registro);
+
+					if (EjecutarGuardar(registro, commandToExecute, tw))
+						guardados++;
+				}
+
+				tw.Commit();
+			}
+
+			return guardados;
+		}
+
+		/// <summary>
+		/// Returns the reloaded payment method when the cancel affects at least one row, and null
+		/// otherwise. Commit runs either way.
+		/// </summary>
+		public static Entities.MetodoPago Cancelar(uint id, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
+		{
+			Command commandToExecute = CrearComandoCancelar(id, idUsuario);
+
+			Entities.MetodoPago resultado = null;
+
+			using (TransactionWrapper tw = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion))
+			{
+				resultado = EjecutarCancelar(id, commandToExecute, tw);
+
+				tw.Commit();
+			}
+
+			return resultado;
+		}
+
+		/// <summary>
+		/// Cancels every id in ids inside a single transaction, in the order given, and commits once
+		/// after the last one. The result holds, in that order, the reloaded payment method for each
+		/// cancel that affected at least one row; ids that affected nothing are left out.
+		/// If any cancel throws, Commit is not reached.
+		/// </summary>
+		public static List<Entities.MetodoPago> CancelarLote(IEnumerable<uint> ids, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
+		{
+			List<Entities.MetodoPago> cancelados = new List<Entities.MetodoPago>();
+
+			using (TransactionWrapper tw = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion))
+			{
+				foreach (uint id in ids)
+				{
+					Command commandToExecute = CrearComandoCancelar(id, idUsuario);
+					Entities.MetodoPago cancelado = EjecutarCancelar(id, commandToExecute, tw);
+
+					if (cancelado != null)
+						cancelados.Add(cancelado);
+				}
+
+				tw.Commit();
+			}
+
+			return cancelados;
+		}
+
+		private static Command CrearComandoGuardar(Entities.MetodoPago registro)
 		{
 			Command commandToExecute = CommandsHelper.GetCommand("MetodosPago.Guardar");
 
@@ -144,43 +236,35 @@
 			commandToExecute["P_CveStatus"] = Entities.StatusHelper.ToString(registro.Status);
 			commandToExecute["P_Usuario"] = registro.ModificadoPor;
 
-			bool resultado = false;
-
-			using (TransactionWrapper tw = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion))
-			{
-				registro.Id = commandToExecute.GetUInt(tw, "P_Id");
-
-				if (registro.Id != 0)
-					resultado = ObtenerPorId(registro, tw.Connection);
-
-				tw.Commit();
-			}
-
-			return resultado;
-		}
-
-		/// <summary>
-		/// Returns the reloaded payment method when the cancel affects at least one row, and null
-		/// otherwise. Commit runs either way.
-		/// </summary>
-		public static Entities.MetodoPago Cancelar(uint id, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
+			return commandToExecute;
+		}
+
+		private static bool EjecutarGuardar(Entities.MetodoPago registro, Command commandToExecute, TransactionWrapper tw)
+		{
+			registro.Id = commandToExecute.GetUInt(tw, "P_Id");
+
+			if (registro.Id != 0)
+				return ObtenerPorId(registro, tw.Connection);
+
+			return false;
+		}
+
+		private static Command CrearComandoCancelar(uint id, uint idUsuario)
 		{
 			Command commandToExecute = CommandsHelper.GetCommand("MetodosPago.Cancelar");
 
 			commandToExecute["P_Id"] = id;
 			commandToExecute["P_Usuario"] = idUsuario;
 
-			Entities.MetodoPago resultado = null;
-
-			using (TransactionWrapper tw = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion))
-			{
-				if (SqlHelper.ExecuteNonQuery(tw, commandToExecute) > 0)
-					resultado = Obtener(id, tw.Connection);
-
-				tw.Commit();
-			}
-
-			return resultado;
+			return commandToExecute;
+		}
+
+		private static Entities.MetodoPago EjecutarCancelar(uint id, Command commandToExecute, TransactionWrapper tw)
+		{
+			if (SqlHelper.ExecuteNonQuery(tw, commandToExecute) > 0)
+				return Obtener(id, tw.Connection);
+
+			return null;
 		}
 	}
 }
